When the session or requisition endpoint fails, the reply is the same cXML error document that the setup, profile and order endpoints send, under HTTP status 200. The success replies of these two endpoints are a redirect and an HTML page, so a person in a browser is probably waiting and gets raw XML marked as a success. Failures of these two endpoints should instead give a short readable HTML page carrying the same error text, with an HTTP status that fits: 404, 403, 400, or 500 for anything else. Successful replies and the cXML errors of the other three endpoints must stay as they are.

Execute decides the shape of a reply from the exact runtime type of the result that the base class hands back. A successful requisition goes to Html, a successful session becomes a redirect, and whatever does not match falls through to Xml. The comment on Execute says outright that error results are part of that fall-through. So the choice is made from the result alone, and the endpoint that produced it plays no part once something has gone wrong.

That is right for setup, profile and order requests, whose successful replies are XML as well; the other side there is most likely a procurement system that parses cXML. It is wrong for the other two. A redirect and an HTML page only make sense to a browser, so a failed session or requisition probably shows a person an XML tree, or a blank page, depending on how their browser treats it.

The status line makes it worse. The comment on Xml states that the status is forced to 200, even for an error. For a cXML client that is acceptable, because the real code sits inside the document as a Status of 500. For a browser, or for a script that loads the requisition, a 200 means success, and nothing outside the body says otherwise.

Take a session request where the base class returns a NotFoundWithMessageActionResult with the message "Session <42> not found". Today its type is neither of the two OK results, so it reaches Xml, GetXml picks up the message, and the reply is HTTP 200 with a cXML Response whose Status has code 500 and that text. With the new behaviour the same result gives HTTP 404 and an HTML page headed "The session could not be started", with the paragraph "Session &lt;42&gt; not found", which the browser displays as the original text.

The second case is a requisition that ends in a result type none of the branches know. At present the text is "Unhandled Exception", again in cXML and again under 200. Afterwards the text is still "Unhandled Exception", but it stands under the heading "The requisition could not be completed" and the status is 500. I keep that wording on purpose: the task asks for the same error text, and a friendlier sentence would make the two reply formats disagree about the same failure.

The missing piece is knowing which endpoint is running, and Execute already has it. TApiResult is the model the endpoint promises to return, so comparing typeof(TApiResult) with SessionRequestModel or PoRequisitionModel identifies the endpoint even when the result is an error that mentions no model. I put these two checks after the existing success checks and before the call to Xml. A successful session or requisition is therefore caught earlier, exactly as now, and the other three models fall past both checks and reach Xml unchanged.

I consider catching the failure in the two action methods instead, by inspecting what the pipeline returns. By then Execute has probably already turned the error into a cXML content result, so I would have to unpick the message from a parsed document. Looking at the request's Accept header is another option, but it would make the reply depend on what each client happens to send, and cXML clients could start to receive HTML. The model type is fixed at compile time for each endpoint and carries neither risk.

The choice of message currently lives at the end of GetXml as a local variable. Both formats need it, so I move that expression into GetErrorMessage and let GetXml pass its result to CreateUnhandledExceptionCxmlMessage. The conditions and their order do not change, which means the cXML text for a not-found, forbidden, bad-request or unknown result is the same as before. Copying the expression into the HTML path would work too, but the two copies would drift as soon as somebody adds another kind of error result.

The HTTP status gets its own small method, GetErrorStatusCode, with the same three type comparisons: 404, 403, 400 and otherwise 500. I could return message and status together from one method, but the cXML path has no use for the status, and I do not want to suggest that its fixed code 500 is supposed to follow this mapping. Changing the code inside the cXML document is a matter for the procurement systems that read it, and the task leaves it alone.

Html builds its response with the default status of 200 and then replaces the content type header. The error page needs the same content type and a different status, so the part that builds the response becomes HtmlResponse, which takes the status as an argument. Html passes HttpStatusCode.OK, which equals the default it relies on now, so the successful requisition page keeps its status, body and header.

That header replacement has a consequence for the new page. StringContent encodes the text as UTF-8, but the charset parameter disappears once the content type is set to plain text/html. For the success page I leave that as it is. The error page is ours from start to finish, so it declares its encoding with a meta element, and a message with accented or non-Latin characters displays correctly without a change to the shared header.

The message is ordinary text that ends up inside markup, so CreateErrorHtml runs it through WebUtility.HtmlEncode, which comes from the System.Net namespace the file already imports. Without that, the "<42>" in my first example could be mangled in the display. In the cXML document the XmlWriter takes care of this, so only the HTML page needs the explicit step. The headings are fixed strings from Execute with no special characters, and they go in directly. A message that is null simply leaves the paragraph empty, since HtmlEncode returns null for null and the builder appends nothing.

Callers notice one thing beyond the format: the two endpoints now answer failures with 4xx or 500 where they used to send 200. That is what the task wants, but any script that loads the requisition and reads the XML error would need a look, and I still have to check whether one exists. The hosting configuration deserves a check as well, because a web server set up to substitute its own error pages could replace this body for non-success statuses.

Tests should pin the mapping for both endpoints: each of the three known error results and one unknown type, asserting status, the text/html content type and the encoded message in the body. One test should send a message with angle brackets and an ampersand. Equally important are the cases that must not move: an error from the setup, profile or order endpoint still yields HTTP 200 with cXML and code 500, a successful session still redirects, and a successful requisition still returns its own HTML with 200. The comments at the top of the file and on Execute and Xml need to describe the split too, since they currently say or imply that every error ends up as cXML.

@@ -4,7 +4,8 @@
  * that pipeline, which maps the input to a service parameter, calls the service and maps the
  * result to an API model. The overridden Execute then reshapes that result according to its exact
  * runtime type. Session results become redirects and requisition results become an HTML page.
- * Every other result is returned as an XML document; error results are rewrapped as a cXML
+ * Errors of those two endpoints become an HTML error page with a matching HTTP status. Every
+ * other result is returned as an XML document; error results are rewrapped there as a cXML
  * Response with status 500 that carries the error message.
  */
 using System;
@@ -101,8 +102,9 @@
 
         /// <summary>
         /// Results are matched with GetType equality rather than is, so only these exact closed
-        /// generic types are recognised. Anything unmatched, including error results, falls through
-        /// to Xml.
+        /// generic types are recognised. What remains for the session and requisition endpoints is
+        /// an error, and it is shown as an HTML page because their replies are meant for a browser.
+        /// Anything else, including error results of the other endpoints, falls through to Xml.
         /// </summary>
         public override IHttpActionResult Execute<TMapper, TApiParameter, TServiceParameter, TServiceResult, TApiResult>(TMapper mapper, Func<TServiceParameter, TServiceResult> serviceMethod, TApiParameter apiParameter)
         {
@@ -116,6 +118,17 @@
             if (result.GetType() == typeof(OkNegotiatedContentResult<PoRequisitionModel>))
             {
                 return Html(result);
+            }
+
+            // An error result does not mention the model, so the endpoint is told by TApiResult.
+            if (typeof(TApiResult) == typeof(SessionRequestModel))
+            {
+                return HtmlError(result, "The session could not be started");
+            }
+
+            if (typeof(TApiResult) == typeof(PoRequisitionModel))
+            {
+                return HtmlError(result, "The requisition could not be completed");
             }
 
             return Xml(result);
@@ -145,9 +158,45 @@
         {
             var html = GetHtml(httpActionResult);
 
-            // A newly created HttpResponseMessage has status 200 OK, so the HTML page is always
-            // sent as a success.
-            var response = new HttpResponseMessage {Content = new StringContent(html)};
+            return HtmlResponse(html, HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Shows the same message that the cXML reply would carry, but as a page for a person and
+        /// with the HTTP status that belongs to the error.
+        /// </summary>
+        private IHttpActionResult HtmlError(IHttpActionResult httpActionResult, string heading)
+        {
+            var html = CreateErrorHtml(heading, GetErrorMessage(httpActionResult));
+
+            return HtmlResponse(html, GetErrorStatusCode(httpActionResult));
+        }
+
+        /// <summary>
+        /// The heading is fixed text and is written as it is; the message is encoded. The page
+        /// states its own charset because HtmlResponse sends none in the header.
+        /// </summary>
+        private static string CreateErrorHtml(string heading, string message)
+        {
+            var stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine("<!DOCTYPE html>");
+            stringBuilder.AppendLine("<html lang=\"en-US\">");
+            stringBuilder.AppendLine("<head>");
+            stringBuilder.AppendLine("<meta charset=\"utf-8\">");
+            stringBuilder.AppendLine("<title>" + heading + "</title>");
+            stringBuilder.AppendLine("</head>");
+            stringBuilder.AppendLine("<body>");
+            stringBuilder.AppendLine("<h1>" + heading + "</h1>");
+            stringBuilder.AppendLine("<p>" + WebUtility.HtmlEncode(message) + "</p>");
+            stringBuilder.AppendLine("</body>");
+            stringBuilder.AppendLine("</html>");
+
+            return stringBuilder.ToString();
+        }
+
+        private IHttpActionResult HtmlResponse(string html, HttpStatusCode statusCode)
+        {
+            var response = new HttpResponseMessage(statusCode) {Content = new StringContent(html)};
 
             // Replacing the header drops the charset parameter that StringContent had added to its
             // default content type.
@@ -169,7 +218,8 @@
         /// <summary>
         /// The XML string is parsed so that its root element can be written by the XML formatter. A
         /// malformed string makes LoadXml throw. The status is forced to 200, so a base result that
-        /// was Created (201) or an error is still sent as 200 here.
+        /// was Created (201) or an error is still sent as 200 here. Errors of the session and
+        /// requisition endpoints do not come this way; HtmlError answers them.
         /// </summary>
         private IHttpActionResult Xml(IHttpActionResult httpActionResult)
         {
@@ -205,15 +255,39 @@
                 return ((CreatedNegotiatedContentResult<OrderRequestModel>)httpActionResult).Content.Xml;
             }
 
-            var message = type == typeof(NotFoundWithMessageActionResult)
+            return CreateUnhandledExceptionCxmlMessage(GetErrorMessage(httpActionResult));
+        }
+
+        /// <summary>
+        /// The text of an error result, shared by the cXML reply and the HTML error page.
+        /// </summary>
+        private static string GetErrorMessage(IHttpActionResult httpActionResult)
+        {
+            var type = httpActionResult.GetType();
+
+            return type == typeof(NotFoundWithMessageActionResult)
                 ? ((NotFoundWithMessageActionResult)httpActionResult).Message
                 : type == typeof(ForbiddenWithMessageActionResult) 
                     ? ((ForbiddenWithMessageActionResult)httpActionResult).Message 
                     : type == typeof(BadRequestErrorMessageResult) 
                         ? ((BadRequestErrorMessageResult)httpActionResult).Message 
                         : "Unhandled Exception";
-
-            return CreateUnhandledExceptionCxmlMessage(message);
+        }
+
+        /// <summary>
+        /// The HTTP status of the HTML error page. The cXML reply does not use it.
+        /// </summary>
+        private static HttpStatusCode GetErrorStatusCode(IHttpActionResult httpActionResult)
+        {
+            var type = httpActionResult.GetType();
+
+            return type == typeof(NotFoundWithMessageActionResult)
+                ? HttpStatusCode.NotFound
+                : type == typeof(ForbiddenWithMessageActionResult)
+                    ? HttpStatusCode.Forbidden
+                    : type == typeof(BadRequestErrorMessageResult)
+                        ? HttpStatusCode.BadRequest
+                        : HttpStatusCode.InternalServerError;
         }
 
         /// <summary>
